A skill start that gets refused still costs the player. PlaySkill drops whatever is carried before it notices that another skill is playing. When the skill itself turns out not to be valid, SP, buffs and the charge are already spent, and the player stays marked as playing a skill, so later starts are refused too. A refused start should leave the player exactly as it was, including through Skill(int), and IsEnablePlaySkill should answer false for a skill that is not valid. Valid skills must behave as today. The start routine should also read clearly as a decision followed by its costs.

PlaySkill can say no in two ways, and neither is clean. The first is the IsSkillPlaying test near the top, which sits below the line that calls RemoveCarrying. The second is at the very bottom, where the return value is false if Skill hands back null. Everything between those two points has already happened by the time the second answer is known.

What lies between them is the whole price of a skill. SP is reduced and the old value is stored in spBeforeSkill, a negative SP amount goes out in coop, up to four statuses get OnActionSkillStart, chargeMode may be overwritten, and a sound and the SkillCam effect may play. Then IsSkillPlaying is set to true without looking at whether a state came back. That last assignment is the worst of it, because the flag is the very thing the top of the method tests.

Take a player with 80 SP who carries something and has the mental concentration status, and a skill costing 30 that is in the skill table but that Skill does not accept. Under the present lines the carried thing is dropped, Sp becomes 50, spBeforeSkill becomes 80, the status is told a skill started, chargeMode goes to 0 and then 2, IsSkillPlaying becomes true, and the caller gets false. A valid skill requested next is refused at the top. Probably only the end of a real action state clears that flag, and here no such state exists.

The same call under the new lines returns false at the first test. Sp stays 80, the status is untouched, chargeMode keeps its value, the carried thing stays in hand and IsSkillPlaying stays false, so the next valid request goes through. If a skill is already playing, the answer is also false and nothing is dropped. Player.TapOnSkill.cs calls PlaySkill(actionId) as a bare statement and ignores the result, so that caller cannot make up for a half-finished start.

The condition I need already has a name, IsValidSkill, which this class calls with a skill ID. Skill most likely uses it to decide on null, so asking it first gives the same verdict earlier. I prefer that to giving everything back after a null. A refund would have to restore SP, send a second packet and revive statuses that may have removed themselves, and the sound would already have been heard.

Moving the test up has one assumption to check: that IsValidSkill judges the skill and not whether the player is carrying something. If it did look at carrying, a start that works today because the drop comes first would be refused. The name and the single ID argument suggest it does not, but this still has to be confirmed. An ID missing from ActionSkillTable altogether is probably caught by it as well. Today such an ID reaches the indexer on Datas after the SP line, which would probably throw.

I still keep a test on the state that Skill returns. The SP payment and the statuses run between the early check and that call, and I would rather not rely on none of them ever changing the verdict. If null does come back, IsSkillPlaying is left alone and the method returns false, so the player is not locked out even then. The flag is still set after Skill runs, as now, in case leaving the previous state clears it.

An early return alone would repair the behaviour, but it would leave the reason for the bug in place. Reading rates, using up statuses, choosing a sound and paying SP are interleaved in one long body, and nothing tells the next person where the point of no return is. So I let PlaySkill hold only the order of events: refuse, drop, pay SP, read the charge rate, use up the buffs, play the feedback, start the state. Each cost becomes a private method with one job.

The order between those steps matters. The charge rate has to be read before the buffs, because each of the three charge buffs resets chargeMode to 0. The sound has to be chosen after the buffs but before chargeMode becomes 2, which the existing comment ties to the icon animation. I keep that sequence and put the first constraint in a comment. The buff step reports through an out parameter whether any of the three was present, since the value 2 is assigned after the sound.

The rates must come out identical for a valid skill. The present code adds the charge rate, mental concentration, upsage and the shield-level buff in that order. I pass the charge rate into the buff step and add to it in the same order, so floating-point rounding has no reason to move. The result is still added to actionUpRateTmp and travels as the to-the-end rate, while the plain up rate remains 0.

As a check, take weapon type 3, chargeMode 1, a table boost of 0.5 and passive entries of 0.1 at mode 1 and 0.4 at mode 2. Both versions read entry 2 of the table, add only the first passive entry and get 0.6. With a mental concentration rate of 0.3 the sum is 0.9, and an actionUpRateTmp of 0.2 makes it 1.1. For an action skill the sound is skill_ch_mo1 in both cases, because the buff set chargeMode to 0 first, and chargeMode ends at 2.

In the charge rate step I turn the nested conditions into early returns of 0: no weapon, no charge, no table entry for the weapon or no boost for the mode. The comparisons are the exact opposites of the present ones, so a chargeMode equal to the boost count still yields 0. The method only reads, which makes it plain that the statuses are the part that gets used up.

Two neighbours need to agree with the rule. IsEnablePlaySkill describes its conditions as being alive, having no skill playing, seven statuses and SP, and validity is not among them. It could therefore promise a start that PlaySkill now turns down, so I add the check there. Skill(int) drops anything carried before it delegates, so it gets the same early refusal and returns null with the carried thing kept. The comment at the top of the file claims that PlaySkill checks nothing itself, and that has to be rewritten.

Tests should pin the refusals first: for a skill that is not valid, and for a start while another skill is playing, compare Sp, spBeforeSkill, chargeMode, the statuses, the carried state and IsSkillPlaying before and after, and check that coop sends nothing. Then a valid skill should succeed straight after an invalid one. For valid starts, the tests should fix the rate handed to Skill with no buff, one buff and all three, the chosen sound for chargeMode -1, 0, 1 and 2, and the final chargeMode of 2 whenever one of the charge buffs was present.

@@ -3,10 +3,11 @@
  * (return or appear phase, counter window, invincibility), marks shield, just-guard and
  * random-guard results on the DamageData, then passes it to the base class. CalculateDamage lowers
  * the value by the summed cut rate, weapon corrections, shield absorption and any barrier.
- * IsDamageableState decides whether a hit registers at all. PlaySkill checks nothing itself: it
- * deducts SP, totals the charge-up rates and hands them to Skill, which installs a
- * PlayerStateAction. The fields chargeMode, spBeforeSkill and counterTime carry state between
- * these paths.
+ * IsDamageableState decides whether a hit registers at all. PlaySkill first refuses a start while
+ * another skill is playing or when the skill is not valid, and a refusal changes nothing. Only then
+ * does it deduct SP, use up the skill buffs, total the charge-up rates and hand them to Skill,
+ * which installs a PlayerStateAction. The fields chargeMode, spBeforeSkill and counterTime carry
+ * state between these paths.
  */
 using UnityEngine;
 using System;
@@ -821,8 +822,8 @@
 	}
 
 	/// <summary>
-	/// A skill can start only when the player is alive, no skill is playing, none of the seven
-	/// blocking statuses is present and there is enough SP.
+	/// A skill can start only when the player is alive, no skill is playing, the skill is valid,
+	/// none of the seven blocking statuses is present and there is enough SP.
 	/// </summary>
 	public bool IsEnablePlaySkill(int actionskillId)
 	{
@@ -836,6 +837,11 @@
 			return false;
 		}
 		
+		if (!this.IsValidSkill(actionskillId))
+		{
+			return false;
+		}
+
 		if (this.GetStatus(Refer.Status.SkillBan) != null)
 		{
 			return false;
@@ -871,15 +877,60 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts a skill and returns whether a state was created. A start is refused while another
+	/// skill is playing or when the skill is not valid, and a refusal leaves the player as it was.
+	/// </summary>
 	public bool PlaySkill(int actionSkillId, CharacterStateAction.SKILL_TYPE skillType = CharacterStateAction.SKILL_TYPE.NONE)
 	{
+		// Every reason to refuse belongs here; all the steps below change the player.
+		if (IsSkillPlaying || !this.IsValidSkill(actionSkillId))
+		{
+			return false;
+		}
+
 		if (isCarrying()) RemoveCarrying();
 
-		if (IsSkillPlaying)
-		{
-			return false;
-		}
-		
+		this.PaySkillSp(actionSkillId);
+
+		// The charge rate is read before the buffs are used up, because a buff resets chargeMode.
+		bool isBuffed;
+		float customSkillUpRate = this.GetChargeModeSkillUpRate();
+		customSkillUpRate = this.UseUpSkillStartBuffs(customSkillUpRate, out isBuffed);
+
+		this.PlaySkillStartEffect(actionSkillId, customSkillUpRate);
+
+		// チャージアイコンのアニメーション処理で使用
+		if (isBuffed)
+		{
+			// chargeMode is set to 2 only after the sound is chosen, so the buffs change the icon
+			// animation but not the sound.
+			chargeMode = 2;
+		}
+
+		// アクションスキルチャージ中の上昇率
+		float upRateToTheEnd = actionUpRateTmp;
+		//スキル使用時の補正値を合計する
+		upRateToTheEnd += customSkillUpRate;
+
+		// The plain up rate is always 0 here; all the charge and buff rates, plus actionUpRateTmp,
+		// travel as the to-the-end rate.
+		CharacterStateAction state = this.Skill(actionSkillId, skillType, 0f, upRateToTheEnd);
+		if (null == state)
+		{
+			return false;
+		}
+
+		// IsSkillPlaying is set after Skill runs, and only when a state was created.
+		IsSkillPlaying = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Deducts the SP the skill needs and, in coop, tells the other clients.
+	/// </summary>
+	private void PaySkillSp(int actionSkillId)
+	{
 		// SP is taken before the state is built. spBeforeSkill keeps the old value so Skill can
 		// pass it on to the action state.
 		int usedSp = GetNeedSPforActionSkill(actionSkillId);
@@ -894,87 +945,100 @@
 			if (IsOriginal)
 				Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(request);
 		}
-
-		float skillUpRate = 0.0f;
-		
-		//アクションスキルカスタムによるチャージアップ計算
-		float customSkillUpRate = 0.0f;
-		float customSkillUpRateTmp = 0.0f;
-		float chargeModeSkillRate = 0;
-
-		//装備スキルの発動判定チェック
-		if (this.EquipWeapon != null)
-		{
-			// Weapon types index the tables from 1, so type 3 reads entry 2.
-			int weaponIndex = (int)this.EquipWeapon.type - 1;
-
-			if (Singleton<GlobalDataManager>.I.m_Player.info.chargeShotAtkBoost.Count > weaponIndex)
-			{
-				// A chargeMode of -1 means no charge. Passive charge-up entries at or below the
-				// current mode add their damage rate on top of the table boost.
-				if (chargeMode != -1 &&
-					Singleton<GlobalDataManager>.I.m_Player.info.chargeShotAtkBoost[weaponIndex].boost.Count > chargeMode)
-				{
-					chargeModeSkillRate = Singleton<GlobalDataManager>.I.m_Player.info.chargeShotAtkBoost[weaponIndex].boost[chargeMode];
-					if (chargeUpInfoArray != null)
-					{
-						foreach (PassiveSkill.ChargeUpInfo info in chargeUpInfoArray)
-						{
-							if (info.chargeMode <= chargeMode)
-							{
-								chargeModeSkillRate += info.damageUpRate;
-							}
-						}
-					}
-				}
-			}
-		}
-		
+	}
+
+	/// <summary>
+	/// Returns the skill up rate for the current chargeMode, or 0 without a weapon, a charge or a
+	/// table entry. It only reads; nothing is used up.
+	/// </summary>
+	private float GetChargeModeSkillUpRate()
+	{
+		// A chargeMode of -1 means no charge.
+		if (this.EquipWeapon == null || chargeMode == -1)
+		{
+			return 0f;
+		}
+
+		// Weapon types index the tables from 1, so type 3 reads entry 2.
+		int weaponIndex = (int)this.EquipWeapon.type - 1;
+		var atkBoost = Singleton<GlobalDataManager>.I.m_Player.info.chargeShotAtkBoost;
+		if (atkBoost.Count <= weaponIndex || atkBoost[weaponIndex].boost.Count <= chargeMode)
+		{
+			return 0f;
+		}
+
+		float upRate = atkBoost[weaponIndex].boost[chargeMode];
+		if (chargeUpInfoArray == null)
+		{
+			return upRate;
+		}
+
+		// Passive charge-up entries at or below the current mode add their damage rate on top of
+		// the table boost.
+		foreach (PassiveSkill.ChargeUpInfo info in chargeUpInfoArray)
+		{
+			if (info.chargeMode <= chargeMode)
+			{
+				upRate += info.damageUpRate;
+			}
+		}
+		return upRate;
+	}
+
+	/// <summary>
+	/// Tells each skill buff that a skill starts and returns upRate with the buff rates added.
+	/// isBuffed is true when at least one buff that replaces the charge was present.
+	/// </summary>
+	private float UseUpSkillStartBuffs(float upRate, out bool isBuffed)
+	{
+		isBuffed = false;
+
 		CharacterStatusSkillAtkUpTimes status_skillAtkUp = GetStatus(Refer.Status.SkillAtkUpTimes) as CharacterStatusSkillAtkUpTimes;
 		if (status_skillAtkUp != null)
 		{
 			status_skillAtkUp.OnActionSkillStart();
 		}
 
-		bool hasMentalConcentration = false;
 		// 精神統一によるアクションスキル上昇率
-		float mentalConcentrationSkillRate = 0f;
 		CharacterStatusMentalConcentration status_MC = GetStatus(Refer.Status.MentalConcentration) as CharacterStatusMentalConcentration;
 		if (status_MC != null)
 		{
-			mentalConcentrationSkillRate = status_MC.GetActionSkillUpRate();
+			upRate += status_MC.GetActionSkillUpRate();
 			// Mental concentration, upsage and shield-level buff each reset chargeMode to 0 and
 			// add their own rate to the total.
 			chargeMode = 0;
-			hasMentalConcentration = true;
+			isBuffed = true;
 			status_MC.OnActionSkillStart();
 		}
 
 		// 奥義
-		float mentalUpsageSkillRate = 0f;
 		CharacterStatusMentalUpsage status_MU = GetStatus(Refer.Status.MentalUpsage) as CharacterStatusMentalUpsage;
 		if (status_MU != null)
 		{
-			mentalUpsageSkillRate += status_MU.GetMentalUpsageActionSkillUpRate();
+			upRate += status_MU.GetMentalUpsageActionSkillUpRate();
 			chargeMode = 0;
-			hasMentalConcentration = true;
+			isBuffed = true;
 			status_MU.OnActionSkillStart();
 		}
 		
 		// シールド段階能力値変化
-		float shieldLevelBuffRate = 0f;
 		CharacterStatusShieldLevelBuff status_SlB = GetStatus(Refer.Status.ShieldLevelBuff) as CharacterStatusShieldLevelBuff;
 		if( status_SlB != null)
 		{
-			shieldLevelBuffRate += status_SlB.GetActionSkillUpRatio();
+			upRate += status_SlB.GetActionSkillUpRatio();
 			chargeMode = 0;
-			hasMentalConcentration = true;
+			isBuffed = true;
 			status_SlB.OnActionSkillStart();
 		}
 
-		// まとめてチャージ度加算
-		customSkillUpRate += chargeModeSkillRate + mentalConcentrationSkillRate + mentalUpsageSkillRate + shieldLevelBuffRate;
-
+		return upRate;
+	}
+
+	/// <summary>
+	/// Plays the start sound and the camera effect of an action skill; other skills play neither.
+	/// </summary>
+	private void PlaySkillStartEffect(int actionSkillId, float upRate)
+	{
 		//スキルカスタムの計算はアクションスキルのみ計算する
 		if (ActionSkillTable.Datas[actionSkillId].IsActionSkill())
 		{
@@ -984,7 +1048,7 @@
 			{
 				Singleton<SoundManager>.I.Play(SoundManager.SE.skill_cam, false, 0f);
 			}
-			else if (customSkillUpRate > 0f)
+			else if (upRate > 0f)
 			{
 				switch (chargeMode)
 				{
@@ -1002,28 +1066,6 @@
 
 			this.PlayEffect(EffectManager.Effect.SkillCam, this.name, Vector3.zero);
 		}
-
-		// アクションスキルチャージ中の上昇率
-		customSkillUpRateTmp = actionUpRateTmp;
-
-		//スキル使用時の補正値を合計する
-		customSkillUpRateTmp += customSkillUpRate;
-		// チャージアイコンのアニメーション処理で使用
-		if (hasMentalConcentration)
-		{
-			// chargeMode is set to 2 only after the sound is chosen, so the buffs change the icon
-			// animation but not the sound.
-			chargeMode = 2;
-		}
-
-		// skillUpRate is always 0 here; all the charge and buff rates, plus actionUpRateTmp,
-		// travel as the to-the-end rate.
-		CharacterStateAction state = this.Skill(actionSkillId, skillType, skillUpRate, customSkillUpRateTmp);
-		// IsSkillPlaying is set after Skill runs. The return value tells the caller whether a
-		// state was created.
-		IsSkillPlaying = true;
-		
-		return !(null == state);
 	}
 	
 	/// <summary>
@@ -1066,6 +1108,12 @@
 
 	public override CharacterStateAction Skill(int skillId)
 	{
+		// A skill that is not valid is refused before anything carried is dropped.
+		if (!this.IsValidSkill(skillId))
+		{
+			return null;
+		}
+
 		// Drops anything carried, then starts the skill with type NONE and zero rates.
 		if (isCarrying()) RemoveCarrying();
 		return this.Skill(skillId, CharacterStateAction.SKILL_TYPE.NONE);
